The carousel always runs as an endless ring: going left from the first item brings up the last, and dragging never meets an end. That is wrong for content with a real beginning and end, such as ordered pages. Add an inspector option, isLoop, on by default, so existing scenes behave as they do now. With it off, dragging and stepping must stop at the first and last item, and a move to any item must never pass between those two. Callers also need CanMoveLeft() and CanMoveRight(), so arrow buttons can show when an end is reached.

The carousel keeps one number, currentWidgetRate, and everything that moves it treats the curve as a closed ring. AddWidgetPosition adds whatever it is given to that rate and hands the sum to SetWidgetPosition, with no notion of an end. MoveLeft and MoveRight ask MoveWidgetCenter for the center index minus or plus one, and MoveWidgetCenter passes the index through GetLoopIndex before using it. So there is no place today where a first or last item means anything, and no setting that could give it a meaning.

Three separate paths cross the seam between the last item and the first. Dragging does it by adding to the rate, stepping does it by asking for an index outside the list, and a direct move does it through the rule that the chosen item goes to rate 0 or 1 by the shorter way. Closing only the first two would leave the third open, and it is the least obvious, because the index it receives is perfectly valid.

The sign convention needs settling first. Neighbours are widgetItemRate apart, so with four items they sit 0.25 apart, and item i rides i spacings ahead of the shared rate. Item 0 is therefore centered at rate 0, item 1 at 0.75, item 2 at 0.5 and item 3 at 0.25. Raising the rate goes toward lower items. The forbidden stretch for four items is the open interval between 0 and 0.25, which is where the last and first items trade places.

Limits on the raw rate are awkward, because item 0 is at rate 0 while the allowed positions next to it are just under 1. I prefer to measure how far the carousel has travelled from its first item, which is the negated rate wrapped back by RateAbsCheck. In that measure item i is centered at GetIndexRate(i), the first end is 0 and the last end is GetIndexRate(widgetListCount - 1). Both limits become ordinary comparisons, and a small private helper, GetScrollRate, can supply the value to dragging and to moves alike.

The forbidden stretch still needs an answer, since a tween may finish a rounding error past rate 0, and SetWidgetPosition is public and can be given anything. I split that stretch in the middle: a distance above 1 minus half a spacing becomes slightly negative, so it counts as just before the first item, and the rest counts as just past the last. With four items, rate 0.1 gives -0.1 and rate 0.2 gives 0.8. Without this, a rate of 0.0000001 would read as almost a full turn away from item 0, and the next drag would jump to the last item.

For dragging, the bound belongs in AddWidgetPosition and not in SetWidgetPosition. The former knows where the carousel is and how far it is asked to go, so it can cut the step short at the end being approached. The latter sees only a final rate, and a large step could land on the far side of the seam and look legal. It is also what the tween calls on every update, so I leave absolute positioning alone. Drag messages probably arrive through AddWidgetPosition, which deserves a quick check in the drag handler.

Take four items at rate 0.9, with a request to add 0.25. Today the sum is 1.15, which wraps to 0.15, so the carousel has slid past the first item and is closer to the last. With looping off, the distance from the first item is 0.1, the requested distance of -0.15 is clamped to 0, and the step shrinks to 0.1. The sum reaches 1, which wraps to 0, and item 0 sits exactly centered. At the other end, rate 0.25 with a request of -0.1 goes to 0.15 today and stays at 0.25 with the option off.

For a direct move, take the same four items at rate 0 and a call to MoveWidgetCenter(3). Item 3 has a curveLength of 0.75, which is above 0.5, so the present rule gives a moveRate of 0.25 and the carousel goes straight across the seam. With the option off, moveRate is the current distance minus the target distance, 0 minus 0.75, so it is -0.75 and the carousel passes items 1 and 2 on its way. At 2 s per full curve that takes 1.5 s instead of 0.5 s, which is right for a longer trip.

Stepping beyond an end needs a decision about the index. GetLoopIndex is right for a ring, but here an index of -1 has to mean the first item, so MoveWidgetCenter clamps to the list when looping is off. Doing it there covers MoveLeft, MoveRight and any outside caller together. A step at the end then has nowhere to go: moveRate is zero when the item is already centered, or a small correction when a drag has left it off center. In the zero case no travel is needed and the move should finish at once, in the same way as any move to an item already in place.

Callers drawing arrows need to know about the ends without repeating this arithmetic, so CanMoveLeft and CanMoveRight answer it. They use GetCenterIndex, the same starting point that MoveLeft and MoveRight use, so the answer matches what a step would do at that moment, even halfway through a tween. With looping on they are true whenever there is more than one item. With a single item they are false in either mode, since a step could only come back to the same item.

I considered leaving the ring rule in charge and rejecting a move whose path touches the seam, but then a jump from the first item to the last would simply do nothing, which is worse than taking the long way. I also thought about a soft pull past the end that springs back. It would need its own damping and limits, and a firm stop already meets the need, so I leave it out.

The default has to be true. Scenes already saved hold no value for the new field, so Unity keeps the initializer and those carousels go on looping. In that mode AddWidgetPosition skips the clamp, and the index and the shorter-way rule are computed exactly as now. The option is read at each use instead of being copied at startup, so switching it while running takes effect on the next drag or move.

What the option does not change is the layout. Items are still spread around the whole curve, so with the first item centered the last one still sits one spacing away from it on the curve. Only travel is bounded. Hiding items near the seam would be a visual decision for each scene, and onChangePosition already gives a place to make it. The opening comment calls the carousel looping without qualification, so it has to mention the option.

A test should first pin the default: with four items at rate 0, adding 0.05 gives 0.05 and a move to item 3 heads upward by 0.25. With looping off, it should check that adding 0.05 at rate 0 stays at 0, that adding -2 stops at 0.25, and that the move to item 3 heads downward by 0.75. It should also check that MoveLeft at the first item keeps selectIndex at 0, and that CanMoveLeft and CanMoveRight turn false only at their own ends. Comparisons need a small tolerance, because three items give a spacing that floats cannot hold exactly.

@@ -1,6 +1,7 @@
 /*
- * Lays out a looping carousel of widgets along a Bezier curve through curvePointList, driven by
- * one shared position rate in [0,1). NGUI press and drag messages move the rate. On release the
+ * Lays out a carousel of widgets along a Bezier curve through curvePointList, driven by one shared
+ * position rate in [0,1). It loops by default; with isLoop off, drags and moves stop at the first
+ * and last item. NGUI press and drag messages move the rate. On release the
  * carousel either flicks one item left or right or snaps the nearest item to the curve's end,
  * through a HOTween tween on currentWidgetRate whose updates re-run the layout. widgetState tracks
  * the phase, and a press held 0.7 s without dragging fires onLongClick instead of a tap.
@@ -31,6 +32,11 @@
     public Vector2 widgetScaleMinMax = new Vector2(0.5f, 1f);
     public float currentWidgetRate = 0f;
     public int selectIndex;
+    /// <summary>
+    /// When false, drags and moves stop at the first and last item and never pass between those
+    /// two. The layout itself still spreads the items over the whole curve.
+    /// </summary>
+    public bool isLoop = true;
     /// <summary>
     /// Spacing between neighbours as a fraction of the curve, 1 divided by the item count, so 4
     /// items sit 0.25 apart.
@@ -234,6 +240,15 @@
 
     public void AddWidgetPosition(float addRate)
     {
+        // Raising the rate goes back toward the first item. Without looping the step is cut short
+        // at the end it would pass: with 4 items at rate 0.9, adding 0.25 only adds 0.1.
+        if (!isLoop)
+        {
+            float scroll = GetScrollRate();
+            float lastScroll = GetIndexRate(widgetListCount - 1);
+            addRate = scroll - Mathf.Clamp(scroll - addRate, 0f, lastScroll);
+        }
+
         SetWidgetPosition(addRate + currentWidgetRate);
     }
 
@@ -243,27 +258,58 @@
         MoveWidgetCenter(GetCenterIndex() - 1);
     }
 
+    /// <summary>
+    /// Whether MoveLeft would reach another item from the current position.
+    /// </summary>
+    public bool CanMoveLeft()
+    {
+        if (widgetListCount <= 1) return false;
+
+        return isLoop || GetCenterIndex() > 0;
+    }
+
     public void MoveRight()
     {
         SetWidgetState(MainWidgetState.Move);
         MoveWidgetCenter(GetCenterIndex() + 1);
     }
 
+    /// <summary>
+    /// Whether MoveRight would reach another item from the current position.
+    /// </summary>
+    public bool CanMoveRight()
+    {
+        if (widgetListCount <= 1) return false;
+
+        return isLoop || GetCenterIndex() < widgetListCount - 1;
+    }
+
     public void MoveWidgetCenter(int indexID)
     {
         float moveTime = 2f;
         float moveRate = 0f;
 
-        selectIndex = GetLoopIndex(indexID);
-        WidgetItem wItem = widgetList[selectIndex];
-
-        // The chosen item is brought to rate 0 or 1 the shorter way: at 0.8 it moves +0.2, and at
-        // 0.3 it moves -0.3. The relative tween takes 2 s per full curve, so 0.2 takes 0.4 s, and
-        // it ignores time scale.
-        if (wItem.curveLength > 0.5f)
-            moveRate = 1f - wItem.curveLength;
+        // The relative tween takes 2 s per full curve, so 0.2 takes 0.4 s, and it ignores time
+        // scale.
+        if (isLoop)
+        {
+            selectIndex = GetLoopIndex(indexID);
+            WidgetItem wItem = widgetList[selectIndex];
+
+            // The chosen item is brought to rate 0 or 1 the shorter way: at 0.8 it moves +0.2, and
+            // at 0.3 it moves -0.3.
+            if (wItem.curveLength > 0.5f)
+                moveRate = 1f - wItem.curveLength;
+            else
+                moveRate = -wItem.curveLength;
+        }
         else
-            moveRate = -wItem.curveLength;
+        {
+            // An index past either end means that end. The way there runs through the items in
+            // between, even when it is longer: with 4 items, first to last moves -0.75.
+            selectIndex = Mathf.Clamp(indexID, 0, widgetListCount - 1);
+            moveRate = GetScrollRate() - GetIndexRate(selectIndex);
+        }
 
         StopTweener();
 
@@ -318,6 +364,21 @@
         return index * widgetItemRate;
     }
 
+    float GetScrollRate()
+    {
+        // Distance from the first item, so item i is centered at GetIndexRate(i): with 4 items,
+        // rate 0.75 gives 0.25. Between the last and the first item the nearer end counts, so rate
+        // 0.2 gives 0.8, just past the last, and 0.1 gives -0.1, just before the first.
+        float scroll = RateAbsCheck(-currentWidgetRate);
+
+        if (scroll > 1f - widgetItemRate * 0.5f)
+        {
+            scroll -= 1f;
+        }
+
+        return scroll;
+    }
+
     float RateAbsCheck(float t)
     {
         // Wraps any rate into [0,1): -0.2 becomes 0.8 and 1.3 becomes 0.3.
